On the picture fill-in page, typing "||" in a box, or ending a box with "|", corrupts the saved answer: later boxes get the wrong text, and restoring can fail because there are more pieces than boxes. Each box must keep its own position. Doubled bars may be recorded as one and trailing bars dropped, in every box. Already saved answers with surplus pieces must still open.

GetResult writes each box's text followed by "||", with a single space standing in for an empty box so that every answer keeps its index. That only holds while no typed text can be mistaken for the separator, and nothing checks this. The restoring loop trusts the result in turn: it walks every piece in temp and writes to results[i - 1] without asking whether such a box exists.

Take two boxes holding "a||b" and "c". The present lines build "a||b||c" before the closing separator, which reads back as three pieces. On restore the first box gets "a", the second gets "b", and the third piece asks for results[2], which throws an ArgumentOutOfRangeException. A quieter case is "a|" followed by "b": the join gives "a|||b", which splits from the left into "a" and "|b", so the bar moves into the neighbouring box. A marker that compares answers by position would probably judge both boxes on the wrong text.

I want to repair this where the answer is assembled, leaving the "||" format alone, because saved answers and the correct answers probably rely on it. An escape sequence would preserve every character but would put new content into stored data that other readers may not understand. Removing every bar would be simpler, yet a lone bar inside a text, as in "x|y", survives the round trip today and should keep doing so. So I collapse runs of bars to one and drop bars at the end. A leading bar can stay: "a" and "|b" join to "a|||b", and the leftmost split returns exactly those two texts. With this rule the first example records "a|b||c" and the second "a||b".

The collapse has to repeat, since one pass over "|||" still leaves "||". A box holding only bars ends up empty, so the emptiness test must look at the cleaned text and write the usual space; otherwise the piece would be written as an empty string instead of the placeholder. Trimming applies to the last box as well, where a trailing bar is harmless today, so "b|" there becomes "b"; I accept that to have one rule for all boxes. A box whose control is missing still fails on reading Text as before, because the cleaning happens only after that read.

Cleaning new answers does nothing for those already stored, so the restore condition also needs a bound. For a stored "a||b||c" with two boxes, they receive "a" and "b" and the third piece is ignored; which text belonged where cannot be recovered from the string. Tests should pin down the round trip for "a||b", "a|", "|b", "x|y" and a box of bars only, each with a neighbour after it, plus the restore of an answer with more pieces than boxes.

@@ -118,8 +118,9 @@
             for (int i = 1; i < temp.Count + 1; i++)
             {
                 // A piece of " " is the placeholder GetResult writes for an empty box, so it is
-                // skipped and the box stays empty.
-                if (!string.IsNullOrEmpty(temp[i - 1]) && temp[i - 1] != " ")
+                // skipped and the box stays empty. An answer saved from text that held "||" can
+                // have more pieces than there are boxes; the surplus pieces are ignored.
+                if (i <= results.Count && !string.IsNullOrEmpty(temp[i - 1]) && temp[i - 1] != " ")
                 {
                     (results[i - 1].MyObject as Entry).Text = temp[i - 1];
                 }
@@ -129,6 +130,25 @@
             RaiseLoadCompleted();
         }
 
+        /// <summary>
+        /// Makes typed text safe to join with "||": runs of bars become one bar and bars at the
+        /// end are dropped, so "a||b" gives "a|b" and "a|" gives "a". A leading bar is harmless
+        /// because the saved answer is split from the left.
+        /// </summary>
+        private static string ToAnswerPiece(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // One pass over "|||" still leaves "||", so repeat until no separator remains.
+            while (text.Contains("||"))
+            {
+                text = text.Replace("||", "|");
+            }
+            return text.TrimEnd('|');
+        }
+
         public override TitleResult GetResult(bool isTimeout)
         {
             try
@@ -136,14 +156,15 @@
                 string res = null;
                 foreach (var item in this.results)
                 {
+                    var text = ToAnswerPiece((item.MyObject as Entry).Text);
                     // An empty box writes " " rather than nothing so each answer keeps its index:
-                    // boxes "a", empty, "c" give "a|| ||c".
-                    if (string.IsNullOrEmpty((item.MyObject as Entry).Text))
+                    // boxes "a", empty, "c" give "a|| ||c". A box of bars only counts as empty.
+                    if (string.IsNullOrEmpty(text))
                     {
                         res += " ||";
                         continue;
                     }
-                    res += (item.MyObject as Entry).Text + "||";
+                    res += text + "||";
                 }
                 // With no boxes res stays null, EndsWith throws, and the empty catch leaves
                 // Result.Answer unchanged.
